In a consumer's settings, the schema, table and time stamp column names are stored exactly as typed. A stray leading or trailing blank, easily picked up when pasting, becomes part of the name and later fails against the database. Names entered here should be stored without surrounding white space.

For a consumer, the editor adds three text fields for database names: "Schema", "Table" and "Time stamp column". Each one's callback writes the typed value straight into its attribute set. The table callback writes it to both table.Table and settings.ConnectionInEdit. Nothing cleans the value up, so a name pasted as " Orders " is kept with its blanks. A database won't find such a schema, table or column, and the cause is hard to spot in a text box because the blanks don't show.

The fix belongs where the value is handed over, in these three callbacks. I'll add one small private static helper, TrimName, and route each typed value through it. That keeps the rule in a single place and leaves the field labels, their order and the initial values shown unchanged. For the table field, the trimmed value goes into the same chained assignment, so table.Table and settings.ConnectionInEdit still get the same value. I'm leaving the connection string alone. Its parsing rules differ by database type and it isn't a single identifier, so trimming it isn't this feature's job. Enforcing stricter identifier rules, such as rejecting inner blanks or quoting, would be a bigger change and might reject names some databases accept, so trimming the outer edges is the conservative step.

Edge cases: the value given to these callbacks is probably a string, as the properties it is assigned to suggest, but it may be null if the field is cleared. So the helper returns null for null instead of calling Trim on it. A value of only white space, such as "   ", becomes an empty string. That matches what the user meant by clearing the field. Names with inner spaces, like "Order Lines", keep them. The provider side shows no name fields, so it is not affected. The consumer and provider views construct the editor with the same arguments as before.

Examples: typing " Orders " into "Table" today stores " Orders " in both table.Table and settings.ConnectionInEdit. Afterwards both receive "Orders". Typing "dbo\t" into "Schema" stores "dbo" instead of the value with a trailing tab. A test should check both table targets after a padded entry, and check that null, whitespace-only and inner-space cases come through as described.

@@ -28,13 +28,24 @@
                 IColumnTimeStamp timeStamp = (IColumnTimeStamp)config.GetAttributeSet(typeof(IColumnTimeStamp));
                 IDoInsert doInsert = (IDoInsert)config.GetAttributeSet(typeof(IDoInsert));
                 IErrorMessage errorMessage = (IErrorMessage)config.GetAttributeSet(typeof(IErrorMessage));
-                AddText("Schema", schema.Schema, value => schema.Schema = value);
-                AddText("Table", table.Table, value => table.Table = settings.ConnectionInEdit = value);
-                AddText("Time stamp column", timeStamp.ColumnForTimeStamp, value => timeStamp.ColumnForTimeStamp = value);
+                AddText("Schema", schema.Schema, value => schema.Schema = TrimName(value));
+                AddText("Table", table.Table, value => table.Table = settings.ConnectionInEdit = TrimName(value));
+                AddText("Time stamp column", timeStamp.ColumnForTimeStamp, value => timeStamp.ColumnForTimeStamp = TrimName(value));
                 AddCheck("Write time stamp", timeStamp.Active, value => timeStamp.Active = value);
                 AddCheck("Insert rows", doInsert.DoInsert, value => doInsert.DoInsert = value);
                 AddChoice("Several rows", errorMessage.ErrorMessageHandling, value => errorMessage.ErrorMessageHandling = value);
             }
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a typed database name, so that a stray blank
+        /// does not end up in the schema, table or time stamp column used against the database.
+        /// </summary>
+        /// <param name="value">The name as typed; may be null.</param>
+        /// <returns>The name without surrounding white space, or null if none was given.</returns>
+        private static string TrimName(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
